On buttons, check boxes and radio buttons that show an image, there is no way to control the distance between image and caption. With the image before the text, the text area starts exactly where the image ends, and raising the control's padding does not move it. Please let the style object take a whole number of extra pixels, as `_SeparacionImagenTexto`, kept free between image and text in all four side-by-side and stacked arrangements. The default of 0 must draw exactly as today, negative values count as 0, oversized values must still leave a text area, and changing it should repaint the control.

The text rectangle for a control with an image is worked out separately for each relation between image and text, and the four cases do not agree about the space between the two. With the image before the text, `x` is `pt.X + _Control.Image.Width`, so the area begins at the very pixel where the image ends. With the image above the text, `y` is `pt.Y + _Control.Image.Height + padding.Top`, so there is already some room there.

The two reversed cases look as if they kept a distance, but mostly they do not. With the text before the image, the area starts at `padding.Left` and is `pt.X - padding.Right` wide, so its right edge falls at `pt.X + padding.Left - padding.Right`. When both side paddings are equal, that is exactly the image's left edge. The text-above-image case does the same vertically: it starts at `padding.Top`, is `pt.Y - padding.Bottom` high, and so ends at the image's top edge when top and bottom match.

Padding is therefore no substitute for a real distance. In the image-before-text case the left padding only goes into the width, never into `x`, so a larger padding makes the text area narrower without moving it away from the image. Somebody who wants an icon and its caption a few pixels further apart has nothing to set.

The tempting fix is to add `padding.Left` to `x` in that one branch and call the present behaviour a mistake. I don't want that: it would shift the caption of every existing control with an image before its text, even though the width formula already subtracts `padding.Left` and would match as it is. An explicit value that starts at 0 gives the control that is missing and leaves every current screen alone.

I also considered passing the distance as another argument of `DrawText`. `ewbutton` calls `_oPropiedadesDeEstilos.DrawText(e.Graphics, toPointL0)` from its painting, so the number would have to travel through the control first. The style object already holds what the text drawing depends on, and buttons, check boxes and radio buttons all create an `ewbuttonEstilosBase`, so a property there serves all of them and the signature stays as it is. The classes that derive from it inherit the property too, with the same default.

In each of the four branches the distance has to come out of the text area on the side that faces the image, while the opposite edge stays put. When the image comes first, that means moving the start and shrinking the size by the same amount. When the text comes first, only the size shrinks. I leave `pt` alone, because the caller decides where the image goes; this property moves text only. A caption aligned towards the far side may consequently look the same until the space gets tight, which is correct for a minimum distance.

Take a 100-wide control with a padding of 4 per side, `pt.X` at 10 and a 16-pixel image before the text. Today `x` is 26 and `w` is 66, so the area runs from 26 to 92. With a separation of 6, `x` becomes 32 and `w` becomes 60, still ending at 92. For text before an image at `pt.X` = 80 with the same padding, today's area starts at 4 and is 76 wide, ending at 80 against the image; with 6 it is 70 wide and ends at 74.

Stacked layouts behave alike. With a height of 60, a padding of 4, `pt.Y` at 5 and a 16-pixel-high image on top, `y` is 25 and `h` is 31 today. A separation of 6 gives 31 and 25, with the bottom edge at 56 in both cases. Here the separation comes on top of the `padding.Top` that the branch already adds, and the property's comment should say so by calling the pixels extra.

The edge case that matters is a separation larger than the room available. Subtracting blindly could bring a width or height to exactly zero, and `DrawString` treats a zero dimension in its layout rectangle as unlimited, so the text would spill out rather than vanish. A small helper, `SeparacionQueCabe`, therefore limits the separation so that one pixel of text area remains. In the first example a separation of 100 is cut to 65, giving `x` = 91 and `w` = 1. If the area is already one pixel or less before any separation, the helper returns 0 and the rectangle is whatever it is today, negative sizes included.

A negative separation would push the text over the image, which is what an overlay relation is for, so the setter turns negative values into 0. When the stored value really changes, the setter calls `Invalidate` on `_Control`, since otherwise the new distance would only appear at the next unrelated repaint. Assigning the same value again does nothing.

One thing still has to be checked: whether the code that saves styles walks over all public properties of the style object. `Save_ewbutton` receives that object from the appearance form, and it probably writes a fixed set of values, but if it enumerates properties this one would turn up in the saved data. The file's header comment and the comments in the branches also describe where the text starts, so they need to mention the separation to remain true.

A test should pin the default first: for each of the four relations, the rectangle with a separation of 0 must equal today's numbers, such as 26 and 66 in the first example. Then it should check that a separation of 6 moves only the edge facing the image, that an oversized one leaves a size of 1, and that -5 reads back as 0. Since the rectangle is local to `DrawText`, the practical way is to draw onto a bitmap and look at where the text pixels begin and end, with near alignment when the image comes first and far alignment when it comes last.

@@ -3,8 +3,9 @@
  * that control and the styling fields. DrawText builds a text rectangle from the control's size
  * and padding plus a fixed 4-pixel margin. When the control shows an image, it uses pt as the
  * image's top-left corner and shrinks or shifts the rectangle so the text sits beside, above or
- * below the image. It then maps the control's TextAlign onto a StringFormat, switches to vertical
- * text for buttons that ask for it, and paints the string onto the given Graphics.
+ * below the image, with _SeparacionImagenTexto extra pixels kept free between the two. It then maps
+ * the control's TextAlign onto a StringFormat, switches to vertical text for buttons that ask for
+ * it, and paints the string onto the given Graphics.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,42 @@
     #region ewbuttonEstilosBase
     public partial class ewbuttonEstilosBase: EstilosBase
     {
+        private int _nSeparacionImagenTexto = 0;
+
+        /// <summary>
+        /// Extra pixels kept free between the image and the text when they sit side by side or
+        /// one above the other. It has no effect without an image or when the text overlays it.
+        /// The default, 0, adds nothing, and negative values are taken as 0.
+        /// </summary>
+        public int _SeparacionImagenTexto
+        {
+            get { return _nSeparacionImagenTexto; }
+            set
+            {
+                int nSeparacion = Math.Max(0, value);
+                if (nSeparacion == _nSeparacionImagenTexto)
+                {
+                    return;
+                }
+                _nSeparacionImagenTexto = nSeparacion;
+                // The text moves, so the control has to be painted again.
+                _Control.Invalidate();
+            }
+        }
+
+        // Returns the part of the separation that can be taken from a text area of the given width
+        // or height. One pixel is always left, because DrawString takes a size of zero as
+        // unlimited. An area that is already that small gives up nothing.
+        private float SeparacionQueCabe(float disponible)
+        {
+            float maximo = disponible - 1;
+            if (maximo <= 0)
+            {
+                return 0;
+            }
+            return Math.Min((float)_nSeparacionImagenTexto, maximo);
+        }
+
         public void DrawText(Graphics g, PointF pt)
         {
             // LineLimit keeps lines that would only partly fit in the rectangle from being drawn.
@@ -118,12 +155,15 @@
                 // imagen a la izq desplaza el texto hacia la derecha
                 if (imgR == TextImageRelation.ImageBeforeText)
                 {
-                    // The text starts right after the image, without adding the left padding. For
-                    // example, pt.X = 10 and a 16-pixel image give x = 26. On a 100-wide control
-                    // with 4 padding per side, w = 100 - 10 - 16 - 4 - 4 = 66.
-                    x = (float)(pt.X + _Control.Image.Width);
+                    // The text starts after the image plus the separation, without adding the left
+                    // padding. For example, pt.X = 10 and a 16-pixel image give x = 26. On a
+                    // 100-wide control with 4 padding per side, w = 100 - 10 - 16 - 4 - 4 = 66.
+                    // A separation of 6 turns that into x = 32 and w = 60.
+                    w = (float)(_Control.Width - pt.X - _Control.Image.Width - padding.Left - padding.Right);
+                    float separacion = SeparacionQueCabe(w);
+                    x = (float)(pt.X + _Control.Image.Width + separacion);
                     y = padding.Top;
-                    w = (float)(_Control.Width - pt.X - _Control.Image.Width - padding.Left - padding.Right);
+                    w = w - separacion;
                     h = (_Control.Height - padding.Top - padding.Bottom);
                     r = new RectangleF(x, y, w, h);
                 }
@@ -133,8 +173,10 @@
                 {
                     x = padding.Left;
                     y = padding.Top;
-                    // The text area ends where the image begins, less the right padding.
+                    // With equal side paddings this width reaches exactly to the image. The
+                    // separation is then taken from the right end of the area.
                     w = (float)(pt.X - padding.Right);
+                    w = w - SeparacionQueCabe(w);
                     h = (_Control.Height - padding.Top - padding.Bottom);
                     r = new RectangleF(x, y, w, h);
                 }
@@ -143,11 +185,14 @@
                 if (imgR == TextImageRelation.ImageAboveText)
                 {
                     x = padding.Left;
-                    // The text starts below the image, plus the top padding. Its height is what
-                    // remains of the control below that point.
-                    y = (float)(pt.Y + _Control.Image.Height + padding.Top);
+                    // The text starts below the image, plus the top padding and the separation.
+                    // Its height is what remains of the control below that point, less the bottom
+                    // padding.
+                    h = (float)(_Control.Height - pt.Y - _Control.Image.Height - padding.Top - padding.Bottom);
+                    float separacion = SeparacionQueCabe(h);
+                    y = (float)(pt.Y + _Control.Image.Height + padding.Top + separacion);
                     w = _Control.Width - padding.Left - padding.Right;
-                    h = (float)(_Control.Height - pt.Y - _Control.Image.Height - padding.Top - padding.Bottom);
+                    h = h - separacion;
                     r = new RectangleF(x, y, w, h);
                 }
 
@@ -157,8 +202,10 @@
                     x = padding.Left;
                     y = padding.Top;
                     w = _Control.Width - padding.Left - padding.Right;
-                    // The text height stops at the image's top edge, less the bottom padding.
+                    // With equal top and bottom paddings this height reaches exactly to the image.
+                    // The separation is then taken from the lower end of the area.
                     h = (float)(pt.Y - padding.Bottom);
+                    h = h - SeparacionQueCabe(h);
                     r = new RectangleF(x, y, w, h);
                 }
             }
